Text assets can only be copied out of a bundle one at a time, so a caller must know every asset name and count the callbacks itself. Saving under a filename that contains a folder also fails when that folder does not exist on disk yet.

We want to save a whole bundle folder, subfolders included, with one non-blocking request that reports all saved paths at the end. Files with a current copy must not be loaded again, and a trailing ".bytes" should be dropped from saved names. A bundle that cannot be opened should log an error and report no paths. Existing single-file saves must keep working.

The save side of this service works on single files. SaveFromBundleAsync ends by loading one TextAsset and handing the result of Save to the callback. A caller who wants a set of files has to hold the list of names in code, issue one request per name and work out when the last callback has arrived. The bundle already knows what it contains, so that list is duplicated knowledge which goes stale as soon as someone adds an asset.

The need is real in this program. It saves "gifs/porg_final.gif.bytes" from "solvibex_assets" as "porg_final.gif", which tells me two things: the assets sit in folders inside the bundle, and the ".bytes" ending is dropped from the saved name by hand. A folder save should follow the same convention, so its result matches what a single save of that asset gives.

There is a second obstacle in Save itself. It calls File.WriteAllBytes on the saved location directly. That call creates a file but never a directory, so the filename "stickers/a.gif" throws DirectoryNotFoundException on a device where "stickers" does not exist yet. A folder save that keeps subfolders would run into this on its first nested file, so the directory has to be created before the write.

I put that into Save and not into the new method, because every save ends there and a single save under a nested filename deserves the same treatment. Directory.CreateDirectory does nothing when the directory is already present, so a plain "porg_final.gif" is written as before. The order of write and version record also stays: SaveCachedVersion still runs only after the bytes are on disk.

To list a folder I need the AssetBundle object before any asset is loaded. Today the code that finds or opens a bundle without blocking is buried at the top of LoadingFromBundle, and the asset request follows directly behind it. Copying that block would leave two versions of the same lookup to maintain. I split it out as OpeningBundle, which hands the bundle to a callback, and let LoadingFromBundle use it first.

The split must not change timing for existing callers. Starting a nested coroutine and yielding on it might cost a frame even when the bundle is already open. Stepping the enumerator with MoveNext and passing on its Current avoids that question: with an open bundle the first MoveNext returns false and the asset request is made in the same frame, as now. With a bundle still loading, the same null yields come through one per frame.

A bundle that fails to open behaves as before for single loads. LoadingFromBundle receives null and still fails on LoadAssetAsync, exactly where it fails now. I leave that alone because changing it is a separate decision. The folder save is new, so there I can choose: it logs an error naming the bundle and completes with an empty list, and the caller does get its callback.

Listing relies on GetAllAssetNames, which returns full asset paths in lower case. The loader already builds names as OriginAssetPath, the bundle, then the path, so I build the same prefix for the folder, lower it and keep the names that start with it. The prefix always ends in a slash, which matters: folder "gifs" must not pick up assets from "gifs_old". An empty folder simply gives the prefix of the whole bundle.

Take folder "gifs", bundle "solvibex_assets" and target "stickers", with an asset listed as OriginAssetPath followed by "/solvibex_assets/gifs/cats/a.gif.bytes". The remaining name is "cats/a.gif.bytes", the load path becomes "gifs/cats/a.gif.bytes" and the filename "stickers/cats/a.gif". At present a caller can ask for that one file by hand, but Save throws if "stickers/cats" is missing. With the change the directory is made and the path ends up in the returned list.

With an empty target the asset from "gifs/porg_final.gif.bytes" becomes plain "porg_final.gif". That is the same filename the single save uses, so both share one version record and neither repeats the other's work. The existing comment on the record speaks of a bare filename, which is misleading once folders are part of the key, so I reword it. The key itself stays the filename as given, and records already stored on devices remain valid.

Every other save comes in a blocking and a non-blocking form, and I considered adding both here. A blocking folder save would load and write the whole set inside one frame, which is the stall one wants to avoid with a folder of gifs. I therefore offer only the asynchronous form. It handles the files one after another, so only one asset request of its own is in flight at a time, and it asks HasSaved before each load so that current files cost no bundle read.

Some inputs need a defined outcome. A folder may hold something that is not a TextAsset, such as a prefab. The typed load then yields null, Save logs its usual error and returns an empty string, and I leave that entry out of the list, so the caller only receives usable paths. If a write throws, the coroutine ends without the callback, much as a single save does, but files finished earlier keep their version records and a later request skips them.

Two limits come with the approach. Saved names are lower case because the bundle lists them that way, so a caller who saved "Porg.gif" individually gets a separate record for "porg.gif". Also, "a.txt" and "a.txt.bytes" in one folder map to the same target, and the second is treated as already saved. Both seem acceptable. One thing still has to be checked: each asset load finds the bundle again by its name, so a bundle file should carry the same name as the bundle built into it.

A test should save a folder with one nested asset into a target that does not exist, then check that the returned paths exist and HasSaved is true for the nested filename. Running the same request again should return the same paths. I would also pin the neighbouring folder with a shared prefix, the mixed folder with a prefab, and the missing bundle giving an empty list. The current single-file assertions on "porg_final.gif" and the empty string for a missing asset must hold untouched.

@@ -5,7 +5,8 @@
  * then sets IsReady. A bundle load reuses a bundle already in that list with the same name, and
  * otherwise loads the file from StreamingAssets and adds it. A saved copy counts as current only
  * while the PlayerPrefs entry for its filename matches the startup version, so a new version makes
- * the Save methods write the files again.
+ * the Save methods write the files again. A whole bundle folder can be saved with one request, which
+ * keeps its subfolders below the target folder.
  */
 using System;
 using System.Collections;
@@ -216,6 +217,28 @@
         /// </summary>
         private IEnumerator LoadingFromBundle<T>( string path, string bundle, Action<T> onComplete ) where T : UnityEngine.Object 
         {
+            AssetBundle bundleToUse = null;
+            IEnumerator opening = OpeningBundle( bundle, opened => { bundleToUse = opened; } );
+            while ( opening.MoveNext() )
+            {
+                yield return opening.Current;
+            }
+
+            AssetBundleRequest request = bundleToUse.LoadAssetAsync<T>( OriginAssetPath + "/" + bundle + "/" + path );
+            while ( !request.isDone )
+            {
+                yield return null;
+            }
+
+            onComplete( request.asset as T );
+        }
+
+        /// <summary>
+        /// Finds or opens a bundle without blocking; onComplete gets null if it cannot be opened.
+        /// Callers step it with MoveNext, so a bundle that is already open costs no extra frame.
+        /// </summary>
+        private IEnumerator OpeningBundle( string bundle, Action<AssetBundle> onComplete )
+        {
             AssetBundle bundleToUse = _assetBundles.FirstOrDefault( loaded => loaded.name == bundle );
             if ( bundleToUse == null )
             {
@@ -233,13 +256,7 @@
                 }
             }
 
-            AssetBundleRequest request = bundleToUse.LoadAssetAsync<T>( OriginAssetPath + "/" + bundle + "/" + path );
-            while ( !request.isDone )
-            {
-                yield return null;
-            }
-
-            onComplete( request.asset as T );
+            onComplete( bundleToUse );
         }
 
         #endregion
@@ -321,6 +338,79 @@
         }
 
         /// <summary>
+        /// Saves every text asset below folder, subfolders included, one after another. onComplete
+        /// gets the saved paths; files with a current copy are not loaded again. An empty folder
+        /// means the whole bundle, an empty folderToSave means no target folder.
+        /// </summary>
+        public void SaveFolderFromBundleAsync( string folder, string bundle, string folderToSave, Action<List<string>> onComplete )
+        {
+            StartCoroutine( SavingFolderFromBundle( folder, bundle, folderToSave, onComplete ) );
+        }
+
+        private IEnumerator SavingFolderFromBundle( string folder, string bundle, string folderToSave, Action<List<string>> onComplete )
+        {
+            AssetBundle bundleToUse = null;
+            IEnumerator opening = OpeningBundle( bundle, opened => { bundleToUse = opened; } );
+            while ( opening.MoveNext() )
+            {
+                yield return opening.Current;
+            }
+
+            var savedLocations = new List<string>();
+            foreach ( var file in GetFilesInFolder( bundleToUse, bundle, folder ) )
+            {
+                // ".bytes" only marks binary text assets, so "a.gif.bytes" is saved as "a.gif".
+                string filename = Path.GetExtension( file ) == ".bytes" ? Path.ChangeExtension( file, null ) : file;
+                string filenameToSave = JoinPath( folderToSave, filename );
+                if ( HasSaved( filenameToSave ) )
+                {
+                    savedLocations.Add( GetSavedLocation( filenameToSave ) );
+                    continue;
+                }
+
+                TextAsset asset = null;
+                IEnumerator loading = LoadingFromBundle<TextAsset>( JoinPath( folder, file ), bundle, loaded => { asset = loaded; } );
+                while ( loading.MoveNext() )
+                {
+                    yield return loading.Current;
+                }
+
+                // Save logs an asset that is not a TextAsset and returns an empty string for it.
+                string savedLocation = Save( asset, filenameToSave );
+                if ( savedLocation != string.Empty )
+                {
+                    savedLocations.Add( savedLocation );
+                }
+            }
+
+            onComplete( savedLocations );
+        }
+
+        /// <summary>
+        /// Asset names below folder, relative to it. GetAllAssetNames returns full lower-case paths,
+        /// so the prefix is lowered to match.
+        /// </summary>
+        private static List<string> GetFilesInFolder( AssetBundle assetBundle, string bundle, string folder )
+        {
+            if ( assetBundle == null )
+            {
+                Debug.LogError( "Could not open asset bundle to save from: " + bundle );
+                return new List<string>();
+            }
+
+            string prefix = ( OriginAssetPath + "/" + bundle + "/" + JoinPath( folder, string.Empty ) ).ToLowerInvariant();
+            return assetBundle.GetAllAssetNames()
+                              .Where( assetName => assetName.StartsWith( prefix, StringComparison.Ordinal ) )
+                              .Select( assetName => assetName.Substring( prefix.Length ) )
+                              .ToList();
+        }
+
+        private static string JoinPath( string folder, string filename )
+        {
+            return string.IsNullOrEmpty( folder ) ? filename : folder.TrimEnd( '/' ) + "/" + filename;
+        }
+
+        /// <summary>
         /// The version is recorded only after the bytes are written, so a failed write leaves the
         /// file counted as unsaved.
         /// </summary>
@@ -335,6 +425,8 @@
             var savedLocation = GetSavedLocation( filenameToSave );
             if ( !HasSaved( filenameToSave ) )
             {
+                // The filename may contain folders, which WriteAllBytes does not create.
+                Directory.CreateDirectory( Path.GetDirectoryName( savedLocation ) );
                 File.WriteAllBytes( savedLocation, asset.bytes );
                 SaveCachedVersion( filenameToSave );
             }
@@ -358,8 +450,8 @@
         #region PlayerPrefs Caching
 
         /// <summary>
-        /// Keyed by the bare filename, so every save under the same filename shares one version
-        /// record.
+        /// Keyed by the filename as given to the save, any folders included, so every save under the
+        /// same filename shares one version record.
         /// </summary>
         private bool IsVersionCached( string filename )
         {
